The label does not take the available space into account when it places the QR code. The QR code is always printed at 100×100, even when long text has wrapped and little height is left, or when the margin area is narrower than that. The QR code and the print code under it then run past the margins and may be cut off, which spoils the label.

The QR code should shrink as far as needed to keep itself and the print code inside the margins, but never below 50×50, where scanning becomes doubtful. Labels with enough room must print exactly as today.

The last part of the label is placed with fixed numbers. After the 防伪码 line, the code draws the image at `y` with a width and height of 100, then draws `PrintCode` at `y + 100`. Nothing there compares `y` with `area.Bottom`, and nothing compares 100 with `area.Width`. The text above, however, has no fixed height: `DrawLine` measures each string wrapped to the area width and moves `y` down by the full height. A long product name or origin on narrow label stock therefore pushes the QR code down by as much as it wraps.

Take an area with left 100, top 100, width 100 and bottom 300, and suppose the text lines leave `y` at 210 and the print code needs a height of 15. Today the QR code covers 210 to 310 and the print code covers 310 to 325, so the QR code crosses the bottom margin and the print code lies entirely below it. Whether that part still reaches the paper depends on the bottom margin and the printer's printable area. The width has the same flaw: with an area width of 80, `(area.Width - 100) / 2f` is -10, so the image sticks out 10 units on each side.

The QR code is the one element here that can be resized without touching the wording, so I let its side follow the room that is left. The room is the smaller of the area width and the height between `y` and `area.Bottom`, minus the height of the print code. `FitQrCodeSize` caps that at 100. In the first example the height left is 300 - 210 - 15 = 75, so the side is 75, the image covers 210 to 285 and the print code covers 285 to 300. Its left edge is 100 + (100 - 75) / 2 = 112.5, so it stays centred.

A label with plenty of room must not change. With an area width of 627, a bottom of 1069, `y` at 200 and the same print code height, the room is the smaller of 627 and 854. The cap brings that to 100, so the image keeps its present position and size and the print code still starts at 300. The cap also means that the QR code never grows to fill a large page.

There has to be a lower limit, because the room can be tiny or even negative once the text has used up the area. If `y` is 260 in the first example, only 25 units remain, and a QR code of that size would probably be useless. I stop at 50, which is half an inch in the printer's default units. The QR code then covers 260 to 310 and the print code ends at 325, so that label still overflows, but by 25 units instead of 75. Whether 50 is comfortable to scan depends on the length of the print code and the printer, and that still has to be checked on real labels.

I considered two other ways. Setting `HasMorePages` and moving the QR code to a second page would separate it from the text it belongs to, which defeats the purpose of a label. Shrinking the text fonts would mean measuring every line before drawing any of them, and the small body text would become harder to read. Resizing the QR code needs only one measurement ahead of drawing.

That measurement must agree with what `DrawLine` does later, or the reserved height would be wrong for a print code that wraps. I therefore move the measuring into `MeasureHeight` and use it both for the reservation and inside `DrawLine`. The call to `MeasureString` keeps its arguments, so the height of every text line is unchanged.

I still ask `ZxingUtils.GenerateQRCode` for a 100 by 100 image and let `DrawImage` scale it. Requesting a smaller bitmap could leave fewer pixels for each module, and the printer would probably have to enlarge it again anyway. Callers are not affected: `TrackPrintService` only passes the printer name and assigns the three Vo properties, and none of that changes. The opening comment does promise a fixed 100×100 QR code, so it has to describe the new range.

A test should pin down the size calculation at its edges: plenty of room gives 100, a height of 75 gives 75, an area width of 80 with enough height gives 80, and a room of 25 or less than zero gives 50. A print preview with a wrapping product name and a wrapping print code should confirm that the last line ends at or above the bottom margin whenever at least 50 units are left for the QR code.

@@ -1,11 +1,13 @@
 /*
  * Prints one trace-code label per print job. OnPrintPage stacks the text lines first: enterprise
  * name, product, batch, origin, listing date with shelf life, and the anti-fake number. It then
- * draws a 100×100 QR code of the print code, with that code as text beneath it. All three Vo
+ * draws a QR code of the print code, with that code as text beneath it. The QR code is 100×100, or
+ * smaller when less room is left inside the margins, but never below 50×50. All three Vo
  * properties must be assigned before printing, because each is read while drawing. DrawLine
  * returns the next free y position, so the call order in OnPrintPage is the top-to-bottom order on
  * the label.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using SeldaTro.Model.Vo;
@@ -18,6 +20,16 @@
     /// </summary>
     public class TrackPrintPrintDocument : PrintDocument
     {
+        /// <summary>
+        /// Side of the QR code when the label has room for it, and pixel size of its image.
+        /// </summary>
+        private const int QrCodeSize = 100;
+
+        /// <summary>
+        /// Smallest side the QR code is drawn at; anything smaller is doubtful to scan.
+        /// </summary>
+        private const int MinQrCodeSize = 50;
+
         public TrackTemplateVo TrackTemplateVo { get; set; }
 
         public TrackPrintVo TrackPrintVo { get; set; }
@@ -31,6 +43,16 @@
         public TrackPrintPrintDocument(string printerName)
         {
             PrinterSettings.PrinterName = printerName;
+        }
+
+        /// <summary>
+        /// Returns the side of the QR code drawn at y, so that it and the code text of the given
+        /// height beneath it stay inside the area. Below the minimum size the label overflows.
+        /// </summary>
+        private static float FitQrCodeSize(Rectangle area, float y, float codeHeight)
+        {
+            var room = Math.Min(area.Width, area.Bottom - y - codeHeight);
+            return Math.Max(MinQrCodeSize, Math.Min(QrCodeSize, room));
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -53,15 +75,18 @@
                 y = DrawLine(g, "产地：" + TrackTemplateVo.ProductProvinceName + TrackTemplateVo.ProductCityName + TrackTemplateVo.ProductDistrictName, font, area, y, null);
                 y = DrawLine(g, "上市日期：" + TrackTemplateVo.ListingDate + "  保质期：" + TrackTemplateVo.QualityExpiration + "个月", font, area, y, null);
                 y = DrawLine(g, "防伪码：" + TrackPrintItemVo.AntiFakeNumber, font, area, y, null);
-                using (var qrCode = ZxingUtils.GenerateQRCode(TrackPrintItemVo.PrintCode, 100, 100))
+                // The code text is measured first, so that its height is kept free below the QR code.
+                var codeHeight = MeasureHeight(g, TrackPrintItemVo.PrintCode, font, area);
+                var qrSize = FitQrCodeSize(area, y, codeHeight);
+                using (var qrCode = ZxingUtils.GenerateQRCode(TrackPrintItemVo.PrintCode, QrCodeSize, QrCodeSize))
                 {
-                    // Centres the image horizontally. With a margin width of 300, it starts (300 -
-                    // 100) / 2 = 100 units in from the left margin.
-                    g.DrawImage(qrCode, area.Left + (area.Width - 100) / 2f, y, 100, 100);
+                    // Centres the image horizontally. With a margin width of 300 and a full-size QR
+                    // code, it starts (300 - 100) / 2 = 100 units in from the left margin.
+                    g.DrawImage(qrCode, area.Left + (area.Width - qrSize) / 2f, y, qrSize, qrSize);
                 }
-                // The QR code height of 100 is added by hand because DrawImage does not advance y.
+                // The QR code height is added by hand because DrawImage does not advance y.
                 // The return value is dropped since nothing is drawn after this line.
-                DrawLine(g, TrackPrintItemVo.PrintCode, font, area, y + 100, center);
+                DrawLine(g, TrackPrintItemVo.PrintCode, font, area, y + qrSize, center);
             }
         }
 
@@ -72,9 +97,17 @@
         /// </summary>
         private static float DrawLine(Graphics g, string text, Font font, Rectangle area, float y, StringFormat format)
         {
-            var size = g.MeasureString(text, font, area.Width);
-            g.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height), format ?? StringFormat.GenericDefault);
-            return y + size.Height;
+            var height = MeasureHeight(g, text, font, area);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), format ?? StringFormat.GenericDefault);
+            return y + height;
+        }
+
+        /// <summary>
+        /// Returns the height the text takes when wrapped to the area width.
+        /// </summary>
+        private static float MeasureHeight(Graphics g, string text, Font font, Rectangle area)
+        {
+            return g.MeasureString(text, font, area.Width).Height;
         }
     }
 }
